Opening the vestment show panel starts loading the 3D model of every id in the list at once, and every loaded model stays in the carousel until the next rebuild, though the player looks at one page at a time. With a long list, the first page competes with models nobody may ever scroll to.

The panel should hold models only for the pages around the one in view, ask for the viewed page first, and drop models left far behind. A page reached by a long jump may stay empty until its model arrives. Names, dots and page positions stay as they are.

SetVestmentShow walks the whole id list and, for each id found in the clothes table, calls ResLoadMgr.Instance().LoadRes straight away. The callback instantiates the model into its item container, and the model then stays there until ClearItmes destroys the containers. The cost of opening the panel therefore grows with the length of the list, and so does the number of live models, while only one page is settled at any moment.

The load order is a weakness too. Requests go out in list order, so page 0 is asked for first, but everything behind it is asked for in the same call. If the loader shares its bandwidth among requests, which is probably the case, the model the player is waiting for competes with the rest. Nothing ties loading to where the scroll actually is.

The panel already learns where the scroll is: ScrollMoveEnd receives the page index when the scroll settles, and SetVestmentShow calls it directly with 0 at the end of a rebuild. That makes it the natural place to decide which models are needed. If I hook in right after its range check, the opening of the panel and every later page turn go through one path.

To do that I need a little state per page, which the present loop keeps only in closure variables. I want a small private VestmentPage class with the item container, the table row, the model instance, and two flags: one for a load in flight and one for whether the page is still wanted. The loop then only lays out containers and records pages, with no loading of its own.

The window needs two distances rather than one. Models are requested for the settled page and one page on each side, so the next swipe normally finds its model ready. Models are dropped only when they are more than two pages away. With a single distance, moving back and forth between two pages would destroy and rebuild a model on every turn; the extra page of slack avoids that. At most five models are then kept around any settled page.

I considered queueing all the models and loading them one at a time, nearest first. That helps the first page but still ends with every model alive, and a load that never calls back would stall the whole queue. I also considered following the content position every frame, which would catch pages passed during a swipe, but it depends on how UIHorScroll moves things, and the settle event is already a contract this panel uses.

Take seven ids, all in the table. Today SetVestmentShow issues seven LoadRes calls and ends up with seven models. Under the new lines, the opening call to ScrollMoveEnd(0) requests page 0, then page 1; page -1 fails the bounds check. Settling on page 1 requests only page 2, because 0 and 1 are already loaded or loading. Settling on page 2 requests page 3. Settling on page 3 drops page 0, which is three pages away, and requests page 4.

With three ids the difference is mostly one of timing. Pages 0 and 1 are requested on opening, page 2 when the scroll settles on page 1, and nothing is ever dropped, since no two pages are more than two apart. Short lists therefore end up with the same models as today once the player has turned a page.

In-flight loads are the delicate part. Suppose page 1 is still loading when the scroll settles on page 5. Page 1 is now four away, so it stops being wanted, and when its callback arrives the result is ignored instead of becoming a model nobody tracks. If the player returns before the callback, the page becomes wanted again without a second request, and the one result is used. The loading flag has to be set before LoadRes is called, because a loader that answers at once would otherwise leave it stuck on.

Rebuilding needs the same care. Destroy only takes effect at the end of the frame, so the null check on the container does not catch a result that arrives in the same frame as a rebuild. Releasing every page in ClearItmes marks them all unwanted first, so an old result is dropped either way. I keep the container null check as well, since the panel itself may be destroyed while a load is pending.

An id missing from the table still gets its page and its empty container, so indices keep matching ids. No load is attempted for it. The refresh in ScrollMoveEnd has to run before the table lookup there, because that method returns early when the row is missing; placed after it, settling on an unknown id would request no model for either neighbour. An empty list returns at the range check, as it does now, and requests nothing.

The visible cost is a jump across several pages. If one swipe can carry the scroll from page 0 to page 5, page 5 is requested only on settling and its slot is empty until the model arrives; pages passed on the way may be empty too. Whether UIHorScroll allows that still has to be checked. If it does, widening the load distance is a one-line change, with the keep distance at least as large. A model that was dropped also has to go through LoadRes again on return, which is probably cheap if the loader keeps its bundles.

For callers nothing changes in how the panel is used. The child panel passes an evolution's levels to SetVestmentShow and then enables the panel, and both calls keep their signatures. The models keep their layer, scale, rotation and lift, because that setup moves unchanged into the method that places a loaded model.

A test should use a fake loader that records requests and holds back its callbacks. With seven ids it should pin the opening requests to pages 0 and 1 in that order, and check that settling on page 3 leaves page 0 without a model. It should also check that a late result for a dropped page creates nothing, that returning during a load issues no second request, that a rebuild discards results from the previous list, and that the neighbours of an unknown id are still requested.

@@ -1,10 +1,11 @@
 /*
  * A closeable panel that shows a list of vestment ids as a horizontal carousel of 3D models, with
  * page dots and a name label. SetVestmentShow rebuilds everything: it lays out one dot and one
- * item container per id, starts loading each model asynchronously, then resets the scroll to the
- * first page. The UIHorScroll events hide the name while scrolling. When the scroll settles on a
- * page, the id is looked up in the clothes table to show its name and mark its dot. Instance
- * returns the last panel that ran Awake.
+ * item container per id, then resets the scroll to the first page. The UIHorScroll events hide
+ * the name while scrolling. When the scroll settles on a page, the models of that page and its
+ * neighbours are loaded asynchronously, models far from it are destroyed, and the id is looked up
+ * in the clothes table to show its name and mark its dot. Instance returns the last panel that
+ * ran Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,26 @@
 
     private static float m_fModelScale = 20f;
 
+    // Models are requested for the settled page and this many pages on each side of it.
+    private const int m_nLoadPageRange = 1;
+    // Models farther than this from the settled page are destroyed. It must not be smaller than
+    // m_nLoadPageRange; the extra page avoids reloading when the player goes back and forth.
+    private const int m_nKeepPageRange = 2;
+
+    // One carousel slot, at the same index as its id in m_listAllInfos.
+    class VestmentPage
+    {
+        public RectTransform m_rtfItem;
+        // Null when the id is not in the clothes table; such a page never gets a model.
+        public Protoclothes m_vestment;
+        public GameObject m_objModel;
+        public bool m_bLoading;
+        // False once the page is out of range, so that a late load result is dropped.
+        public bool m_bWanted;
+    }
+
+    List<VestmentPage> m_listPages = new List<VestmentPage>();
+
     public static VestmentShowPanel Instance()
     {
         return m_instance;
@@ -84,6 +105,9 @@
             return;
         }
 
+        // Runs before the lookup below, so the neighbours of an unknown id still get their models.
+        RefreshPageModels(nCurrent);
+
         // The label is shown before the lookup, so an id missing from the table leaves the old
         // text and dot marks in place.
         m_textName.gameObject.SetActive(true);
@@ -100,6 +124,71 @@
         {
             m_listTfPagNumChecks[i].gameObject.SetActive(i == nCurrent);
         }
+    }
+
+    void RefreshPageModels(int nCurrent)
+    {
+        for (int i = 0; i < m_listPages.Count; ++i)
+        {
+            if (Mathf.Abs(i - nCurrent) > m_nKeepPageRange)
+            {
+                ReleasePageModel(m_listPages[i]);
+            }
+        }
+
+        // The page in view is requested first, then its neighbours from near to far.
+        RequestPageModel(nCurrent);
+        for (int nOffset = 1; nOffset <= m_nLoadPageRange; ++nOffset)
+        {
+            RequestPageModel(nCurrent + nOffset);
+            RequestPageModel(nCurrent - nOffset);
+        }
+    }
+
+    void RequestPageModel(int nPage)
+    {
+        if (nPage < 0 || nPage >= m_listPages.Count)
+        {
+            return;
+        }
+
+        VestmentPage page = m_listPages[nPage];
+        if (page.m_vestment == null)
+        {
+            return;
+        }
+
+        page.m_bWanted = true;
+        if (page.m_objModel != null || page.m_bLoading)
+        {
+            return;
+        }
+
+        // Set before the call, because the loader may answer at once.
+        page.m_bLoading = true;
+        ResLoadMgr.Instance().LoadRes(page.m_vestment.prefab, BundleResType.BundleResType_Prefab, (br) =>
+        {
+            page.m_bLoading = false;
+            // The page may have been scrolled far away, or its item destroyed, before the model
+            // finishes loading.
+            if (!page.m_bWanted || page.m_rtfItem == null)
+                return;
+            ShowPageModel(page, br.m_resObj);
+        });
+    }
+
+    void ShowPageModel(VestmentPage page, Object objRes)
+    {
+        GameObject vestmentObj = Instantiate(objRes) as GameObject;
+        vestmentObj.transform.SetParent(page.m_rtfItem);
+        GameDefine.SetObjsLayer(vestmentObj, "VestmentShow");
+        // Models are scaled up 20 times, turned 180 degrees about Y, and lifted 100 units inside
+        // their item.
+        vestmentObj.transform.localScale = Vector3.one * m_fModelScale;
+        vestmentObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        //Change LocalPosition
+        vestmentObj.transform.localPosition = new Vector3(0, 100, 0);
+        page.m_objModel = vestmentObj;
     }
 
     void Start()
@@ -152,32 +241,17 @@
             objVestmentItem.transform.localScale = Vector3.one;
             RectTransform itemRtf = objVestmentItem.GetComponent<RectTransform>();
             itemRtf.anchoredPosition = new Vector2(m_fVestmentItemSize * i - m_tfContent.sizeDelta.x * 0.5f + m_fVestmentItemSize * 0.5f, 0f);
-            Protoclothes vestment = Singleton<ProtoManager>.instance.ProtoClothesMrgTable.get((short)(vestments[i]));
-            // An unknown id still keeps its empty container, so page positions stay matched to
-            // ids.
-            if (vestment == null)
-                continue;
-
-            ResLoadMgr.Instance().LoadRes(vestment.prefab, BundleResType.BundleResType_Prefab, (br) => 
-            {
-                // The item may have been destroyed by a later rebuild before the model finishes
-                // loading; Unity's null check then skips it.
-                if (itemRtf == null)
-                    return;
-                GameObject vestmentObj = Instantiate(br.m_resObj) as GameObject;
-                vestmentObj.transform.SetParent(itemRtf);
-                GameDefine.SetObjsLayer(vestmentObj, "VestmentShow");
-                // Models are scaled up 20 times, turned 180 degrees about Y, and lifted 100 units
-                // inside their item.
-                vestmentObj.transform.localScale = Vector3.one * m_fModelScale;
-                vestmentObj.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                //Change LocalPosition
-                vestmentObj.transform.localPosition = new Vector3(0, 100, 0);
-            });
+            // An unknown id still gets a page with an empty container, so page positions stay
+            // matched to ids.
+            VestmentPage page = new VestmentPage();
+            page.m_rtfItem = itemRtf;
+            page.m_vestment = Singleton<ProtoManager>.instance.ProtoClothesMrgTable.get((short)(vestments[i]));
+            m_listPages.Add(page);
         }
 
         m_horScroll.ResetStep(0);
-        // Marks the first dot and shows the first name right away for page 0.
+        // Marks the first dot, shows the first name and requests the first models right away for
+        // page 0.
         m_listTfPagNumChecks[0].gameObject.SetActive(true);
         ScrollMoveEnd(0);
     }
@@ -190,6 +264,19 @@
     public bool IsEnable()
     {
         return this.gameObject.activeSelf;
+    }
+
+    void ReleasePageModel(VestmentPage page)
+    {
+        // A load still in flight is not cancelled; its result is dropped when it arrives.
+        page.m_bWanted = false;
+        if (page.m_objModel == null)
+        {
+            return;
+        }
+
+        Destroy(page.m_objModel);
+        page.m_objModel = null;
     }
 
     void ClearItmes()
@@ -201,6 +288,14 @@
             Destroy(m_tfContent.GetChild(i).gameObject);
         }
 
+        // Destroy only takes effect at the end of the frame, so the old pages are also released
+        // here to drop load results that arrive before then.
+        for (int i = 0; i < m_listPages.Count; ++i)
+        {
+            ReleasePageModel(m_listPages[i]);
+        }
+
+        m_listPages.Clear();
         m_listAllInfos.Clear();
     }
 }
